Blank text blocks make the assistant conversation fail. A reply can include text blocks that are empty or contain only whitespace. A user message can be blank too. Such blocks are stored in the history as they are. On the next turn the whole history is sent back, and the API rejects text blocks without non-whitespace text, and messages with no content. The conversation is then stuck. Saved conversations that hold such blocks fail the same way when restored. The joined reply text also shows stray blank lines from these blocks. Messages should never hold blank text blocks, and the reply text should ignore them.

Today a `ChatMessage` keeps whatever blocks it is given. `FromBlocks` only copies them with `ToList()`, and `FromUserText` wraps the text in a single `TextBlock` without looking at it. The history is built from these messages. The assistant agent stores `response.Content` straight into it with `ChatMessage.FromBlocks(ChatRole.Assistant, response.Content)`, and the import agent does the same for user text with `FromUserText(userMessage)`. Every later request probably sends that history back in full.

The Messages API refuses a text block whose text is empty or only whitespace. It also refuses a message that has no content at all. The model can return a whitespace-only text block, for example a bare line break before a `tool_use`. It can also return an empty content list. Either one then sits in the history and breaks every following request, and nothing in the agents can recover from it. `JoinedText` already skips text with `string.IsNullOrEmpty`, which shows the empty case is known. But it only covers null or empty strings, not whitespace, and it only affects the displayed text, not what is sent back.

The model type is the right place to fix this, because every path into the history ends in `ChatMessage.Content`. That includes `FromBlocks`, `FromUserText`, the compaction code that builds messages from kept blocks, and deserialization of a `PersistedConversation` when a saved history is restored. Filtering in each agent would miss at least the restore path and would duplicate the rule. So I back `Content` with a field and normalise in its `init` accessor. System.Text.Json calls the init setter during deserialization, so restored conversations are cleaned as well. The serialized shape stays the same.

To say what "blank" means in one place, I give `ChatContentBlock` a computed `IsBlankText`. It is true when the type is "text" and `Text` is null or whitespace. It carries `[JsonIgnore]`, like the computed members on `ChatResponse`. Without that it would start appearing in exported history, and the stored format must not change. The attribute's namespace is already imported.

Dropping blank blocks can leave a message with nothing in it, and a message can also arrive with no blocks at all. Both cases are rejected by the API too. So the normaliser puts in a single placeholder text block. I use "(tomt)", which matches the short Danish marker the import agent already uses for compacted replies. I considered throwing instead. But the assistant agent adds the model's reply to the history before it decides anything, so a throw there would end the turn. Silently keeping an empty message would leave the history broken. A placeholder keeps the conversation valid and shows that something was empty.

The placeholder is only used when no block survives. A message with real text, tool uses, tool results, documents or thinking blocks loses only its blank text blocks. Thinking blocks are not text, so `IsBlankText` is false for them, and they still go back unchanged as their comment promises. When nothing is blank and the list is not empty, the normaliser returns the given list itself, so the common case builds no new list. The default `[]` of a message built without `Content` goes to the field and does not pass the normaliser. A bare `new ChatMessage { Role = … }` therefore behaves as today. No code in the program builds messages that way.

`ChatResponse.Content` stays exactly as the server sent it. The response is a record of the reply, and cleaning happens when its blocks become a message. `JoinedText` does change. It now skips blank text through `IsBlankText` instead of `IsNullOrEmpty`. Take a reply of text "\n\n", then a tool_use, then text "Done". The joined reply is "\n\n\nDone" today and "Done" with the new check. The `ToolUses` and `WantsToolUse` members are unaffected.

For the history, take the same reply stored through `FromBlocks`. Today the message keeps three blocks, including the "\n\n" text block, and the next request is rejected. With the change the message holds the tool_use block and the "Done" text, and the request is valid. A reply of a single "  " text block becomes one text block reading "(tomt)". `FromUserText("")` gives the same placeholder instead of an invalid empty text block.

Callers keep compiling and working. `Content` keeps its name, type and `init` accessor, and `FromBlocks` and `FromUserText` keep their signatures. The tool result blocks built by the import agent are never blank text, so they pass through untouched. The import agent's compaction builds a list of kept blocks and adds a non-empty marker text, so it is also unaffected.

A test should pin down several things. A message built from a whitespace-only text block plus a tool_use keeps only the tool_use. A message of only blank text holds exactly one "(tomt)" text block. An empty block list gets the same placeholder. A message with nothing blank returns the very list it was given. A thinking block survives. Deserializing a persisted conversation that contains a blank text block yields the cleaned message. Serializing a block does not emit an `IsBlankText` field. `JoinedText` should be checked on the "\n\n" / tool_use / "Done" case above.

@@ -33,6 +33,10 @@
     /// <summary>A thinking block as the server sent it; it goes back unchanged.</summary>
     public JsonObject? Raw { get; init; }
 
+    /// <summary>True for a text block whose text is missing or only whitespace; the API refuses such blocks.</summary>
+    [JsonIgnore]
+    public bool IsBlankText => Type == "text" && string.IsNullOrWhiteSpace(Text);
+
     public static ChatContentBlock TextBlock(string text) => new() { Type = "text", Text = text };
 
     public static ChatContentBlock ToolUse(string id, string name, JsonObject? input) => new() { Type = "tool_use", Id = id, Name = name, Input = input };
@@ -49,12 +53,42 @@
 
 public sealed class ChatMessage
 {
+    /// <summary>Stands in for a message left without blocks, since the API refuses a message without content.</summary>
+    private const string EmptyPlaceholder = "(tomt)";
+
+    private readonly IReadOnlyList<ChatContentBlock> _content = [];
+
     public ChatRole Role { get; init; }
-    public IReadOnlyList<ChatContentBlock> Content { get; init; } = [];
+
+    /// <summary>
+    /// The blocks of the message. Blank text blocks are dropped on the way in (also when a saved conversation is
+    /// read back), and a message left without blocks gets a single placeholder text block instead.
+    /// </summary>
+    public IReadOnlyList<ChatContentBlock> Content
+    {
+        get => _content;
+        init => _content = WithoutBlankText(value);
+    }
 
     public static ChatMessage FromBlocks(ChatRole role, IEnumerable<ChatContentBlock> blocks) => new() { Role = role, Content = blocks.ToList() };
 
     public static ChatMessage FromUserText(string text) => FromBlocks(ChatRole.User, [ChatContentBlock.TextBlock(text)]);
+
+    private static IReadOnlyList<ChatContentBlock> WithoutBlankText(IReadOnlyList<ChatContentBlock> blocks)
+    {
+        if (blocks.Count > 0 && !blocks.Any(it => it.IsBlankText))
+        {
+            return blocks;
+        }
+
+        var kept = blocks.Where(it => !it.IsBlankText).ToList();
+        if (kept.Count == 0)
+        {
+            kept.Add(ChatContentBlock.TextBlock(EmptyPlaceholder));
+        }
+
+        return kept;
+    }
 }
 
 /// <summary>The model's reply: its blocks, why it stopped ("end_turn", "tool_use", "max_tokens", …) and the tokens used.</summary>
@@ -70,8 +104,8 @@
     [JsonIgnore]
     public bool WantsToolUse => ToolUses.Count > 0;
 
-    /// <summary>The text blocks, joined by line breaks.</summary>
-    public string JoinedText() => string.Join("\n", Content.Where(it => it.Type == "text" && !string.IsNullOrEmpty(it.Text)).Select(it => it.Text));
+    /// <summary>The text blocks that hold more than whitespace, joined by line breaks.</summary>
+    public string JoinedText() => string.Join("\n", Content.Where(it => it.Type == "text" && !it.IsBlankText).Select(it => it.Text));
 }
 
 public sealed record ChatUsage
